The toe bend does not do what it promises: a toe that dips through the floor is lifted, but its tip still ends up below y = 0. A foot rolled to one side also gets a twist in the toe that the opposite roll does not, and a tip just under the floor can be pulled deeper when the toe joint is lower still.

At full weight the tip should rest on the floor, or level with a sunken joint, turning only about the toe's side axis. A toe needing no lift should keep its rest rotation, whatever the rig's bone axes.

The filter's header says it bends each toe so that the tip meets the floor at y = 0. The present code takes the tip position, replaces its y with the smaller of the joint's height and zero when the tip is below zero, and then aims the toe at that moved point. The aim is a direction only, because targetForward is normalised. The moved point is nearer to the joint than the real tip was, and nothing accounts for that.

A toe is rigid, so after it is aimed at the nearer point its tip overshoots along the same line. Take a joint at (0, 0.03, 0), a tip at (0, -0.05, 0.06) and a side axis of (1, 0, 0), which gives a toe of length 0.1. The present lines move the tip to (0, 0, 0.06), and the direction to it drops 0.03 over a distance of about 0.067. Carried out to the full 0.1, the tip lands at roughly y = -0.015. That is better than -0.05 but clearly under the floor, at full weight and with no roll at all.

The second problem is in the slide back into the toe's plane. Raising the tip straight up pushes it out of the plane whenever toeRight has a vertical component, and the ray along the flattened side axis is meant to bring it back. Plane.Raycast only returns true for a hit in front of the ray's origin. When toeRight tilts upwards, the raised tip is already on the positive side of the plane, the hit is behind, and the slide is skipped. When toeRight tilts downwards it works. So the result depends on which way the foot is rolled.

Numbers show how much that matters. With toeRight at (0.96, 0.28, 0), the same joint, and a tip at (0.0224, -0.0468, 0.06), the raised tip sits about 0.013 out of the plane and the raycast reports false. The direction then used leans about 11 degrees away from perpendicular to the side axis, and LookRotation turns the toe's own right axis by that amount. With the x component of the tip and the y component of the side axis mirrored, the slide succeeds and there is no such twist.

The third case is a sunken joint. If the joint is at y = -0.03 and the tip at y = -0.01, the test for a tip below zero passes and the tip's target becomes -0.03. The comment calls this raising, but here the toe is turned further down. It also makes a jump: at a tip height just above zero nothing is moved, and just below zero the target drops to the joint's height. Lifting should only ever lift.

I could patch each of these separately: scale the aim, accept a negative ray distance, add a comparison. Accepting the negative distance would fix the twist, but scaling the aim point does not fix the length, since the direction itself is wrong and has to be steeper or flatter depending on the toe's length. It is cleaner to state the actual question: by what angle must the toe turn about its side axis for the tip to reach a given height? That has a closed answer and needs no plane, no ray and no iteration.

The part of the toe vector along toeRight does not move under such a turn, so I separate it out with Vector3.Project. The remainder swings on a circle around the joint. Its highest and lowest possible heights are its length times the length of the side axis's horizontal part, which is the magnitude of the cross product of toeRight and Vector3.up. Dividing a height by that reach gives the sine of the swing's angle above level. The difference between the wanted and the current arcsine is the lift.

For the first example the reach is 0.1, the current sine is -0.8 and the wanted sine is -0.3, so the lift is about 35.7 degrees and the tip arrives at y = 0 with z near 0.095. For the rolled example the reach is 0.096, the sines are -0.8 and -0.3125, and the lift is about 34.9 degrees. The mirrored roll gives exactly the same lift, since only heights and lengths enter the calculation.

The sign needs care. In Unity a positive turn about the right axis takes forward towards down, so a toe pointing forward needs the negative angle to rise. A toe folded back past vertical needs the positive one. The cross product I already compute for the reach is the level forward direction, so its dot product with the swing tells me which side the toe is on. Staying on that side matches the present behaviour, where raising the tip vertically keeps it on the same side of the joint, and it avoids flipping a pointed foot's toe right over.

Then there are the limits. If the side axis is vertical, turning about it cannot change the tip's height, the reach is zero, and dividing by it would poison the transform with NaN. Below a tiny reach I return no bend. I clamp both sines, because rounding can carry the current one slightly beyond -1, and a sideways offset in the bone can put the wanted height out of reach. In that situation the clamp gives the highest tip the toe can manage.

For the target itself I keep the existing rule, the lower of the joint's height and zero, so a foot that has sunk as a whole still gets a flat toe and not one curled sharply upwards. What changes is the condition for acting: the tip has to be below that target, not merely below zero. With the joint at -0.03 and the tip at -0.01 the angle is now zero, and the jump at the floor is gone.

Applying the result as AngleAxis times the toe's current rotation also drops an assumption. The present LookRotation call forces local +Y to point opposite the toe-to-tip direction, even when the tip is well clear of the floor. On a rig whose tip lies exactly along local -Y that is harmless. On any other rig it rotates the toe in every frame, including in mid-air. With a relative turn, a zero angle leaves the rotation alone. That is a visible difference for such rigs, and it is the wanted one.

The final Quaternion.Lerp with weight stays as it is, so a partial weight still blends between the unbent toe and the full bend, and only full weight promises contact. The header needs to describe the new contract, and it already records that the rotation is restored before each bend, which the calculation relies on because it measures the lift from the unbent toe. The tests construct this filter through Add<ToeFilter>(actor), and nothing about its public members changes, so that still holds.

Tests should check the tip's world height after a frame at full weight: zero for the level example, zero for both rolls, with the toe's right axis unchanged in each. A sunken joint with a lower tip should end with both at the same height, and one with a higher tip should keep its rest rotation. A clear tip on a rig with an offset bone should also stay at rest, and a vertical side axis should yield a finite, unchanged rotation. Comparisons need a small tolerance, since arcsine loses precision near straight down.

@@ -1,5 +1,8 @@
 /*
- * Bends each toe so that its tip meets the floor at y = 0. Optionally, it also pushes each leg up
+ * Turns each toe about its own side axis so that its tip rests on the floor at y = 0, taking the
+ * toe's full length into account. A toe whose joint is itself below the floor is levelled with that
+ * joint instead, and a tip that needs no lift leaves the toe in its rest rotation. The toe is only
+ * ever lifted, never pressed down. Optionally, it also pushes each leg up
  * through IK so the foot collider's lowest point does not sink below zero. Start builds one Foot
  * record per side and captures the toe's rest local rotation. AfterFrame restores that rotation
  * before each bend so bends do not accumulate, and disabling or destroying the filter restores it
@@ -24,6 +27,10 @@
         }
 
         public override bool IsPreprocessable { get { return false; } }
+
+        // Smallest height, in world units, that turning the toe must be able to give its tip. Below
+        // this the side axis is practically vertical and no turn about it can lift the tip.
+        const float MinSwingReach = 0.0001f;
 
         Foot[] feet;
 
@@ -72,32 +79,57 @@
                 Vector3 toePos = foot.toe.position;
                 Vector3 toeRight = foot.toe.right;
                 Vector3 tipPos = foot.tip.position;
-                // A tip below the floor is raised to 0, or to the toe joint's height if that joint
-                // is itself below 0.
-                if (tipPos.y < 0)
-                    tipPos.y = Mathf.Min(toePos.y, 0);
+                float bendAngle = FloorBendAngle(toePos, tipPos, toeRight);
 
-                // The plane passes through the toe joint with the toe's right axis as its normal.
-                // Casting from the tip along the flattened right axis slides the tip into that
-                // plane, so the bend stays a rotation about the toe's side axis.
-                Plane planeAlongToe = new Plane(toeRight, toePos);
-
-                float enter = 0;
-                Ray ray = new Ray(tipPos, new Vector3(toeRight.x, 0, toeRight.z));
-                if (planeAlongToe.Raycast(ray, out enter))
-                {
-                    tipPos = ray.GetPoint(enter);
-                }
-
-                Vector3 targetForward = (tipPos - toePos).normalized;
-                Vector3 upwards = Vector3.Cross(targetForward, toeRight);
-                upwards = Vector3.ProjectOnPlane(upwards, toeRight);
-
-                // Local +Z points along upwards and local +Y points opposite the toe-to-tip
-                // direction.
-                Quaternion targetRot = Quaternion.LookRotation(upwards, -targetForward);
+                // The turn is applied on top of the unbent rotation and about the toe's side axis,
+                // so that axis stays where it is and a rolled foot gets no twist in the toe.
+                Quaternion targetRot = Quaternion.AngleAxis(bendAngle, toeRight) * foot.toe.rotation;
                 foot.toe.rotation = Quaternion.Lerp(foot.toe.rotation, targetRot, weight);
             }
+        }
+
+        /// <summary>
+        /// The height the tip has to reach: the floor, or the toe joint's own height if that joint
+        /// is below the floor, which leaves the toe level instead of curling it upwards.
+        /// </summary>
+        static float TipRestHeight(float jointHeight)
+        {
+            return Mathf.Min(jointHeight, 0);
+        }
+
+        /// <summary>
+        /// The angle in degrees to turn the unbent toe about toeRight so that its tip comes up to
+        /// its rest height. It is 0 if the tip is already that high, or if the side axis is vertical
+        /// and no turn could lift the tip.
+        /// </summary>
+        static float FloorBendAngle(Vector3 toePos, Vector3 tipPos, Vector3 toeRight)
+        {
+            float restHeight = TipRestHeight(toePos.y);
+            if (tipPos.y >= restHeight)
+                return 0;
+
+            // The part of the toe along the side axis does not move during the turn. The remainder
+            // swings on a circle around the joint.
+            Vector3 toeVec = tipPos - toePos;
+            Vector3 fixedPart = Vector3.Project(toeVec, toeRight);
+            Vector3 swing = toeVec - fixedPart;
+
+            // Points level and forward along the toe. Its length shrinks from 1 to 0 as the foot
+            // rolls onto its side, and so does the height the swing can gain.
+            Vector3 levelForward = Vector3.Cross(toeRight, Vector3.up);
+            float reach = swing.magnitude * levelForward.magnitude;
+            if (reach < MinSwingReach)
+                return 0;
+
+            // Height over reach is the sine of the swing's angle above level.
+            float wantedHeight = restHeight - toePos.y - fixedPart.y;
+            float currentAngle = Mathf.Asin(Mathf.Clamp(swing.y / reach, -1, 1));
+            float wantedAngle = Mathf.Asin(Mathf.Clamp(wantedHeight / reach, -1, 1));
+            float lift = (wantedAngle - currentAngle) * Mathf.Rad2Deg;
+
+            // A positive turn about the right axis lowers a toe that points forward and lifts one
+            // that is folded back, so each toe rises on the side it is already on.
+            return Vector3.Dot(swing, levelForward) < 0 ? lift : -lift;
         }
 
         void ResetToes()
@@ -123,7 +155,8 @@
 
         /// <summary>
         /// tip is the toe's first child, and initRotation is the toe's local rotation at Start,
-        /// which every reset returns to.
+        /// which every reset returns to. The floor bend is measured from toe to tip at that
+        /// rotation, so tip may lie in any direction from the toe.
         /// </summary>
         struct Foot
         {
